Problems with the installed stick.dll only surface when an individual native call is made. If the library is older than the declarations, startup can get well under way before one particular call fails, leaving a half-configured component behind. We want a way to ask up front whether the library provides everything we declare, and to be told every absent name at once. Asking must run none of the declared native functions. A library that cannot be loaded at all should still fail with its usual load error. Existing calls must behave as they do today.

The native functions here are plain DllImport declarations, and the comment on StickLibraryFile states the consequence: the runtime resolves stick.dll at the first call to one of its entry points, not when the type loads. Each function name is likewise looked up only when that function is first called. Nothing looks at the library as a whole, so a mismatch between the declarations and the installed file stays hidden until execution reaches the wrong call.

That matters because the functions are used as a sequence. The managed Stick class creates the native component, sets a token and two URLs, and registers two callbacks, all through separate calls. I don't know the exact order a host uses, but in any order a function missing from the library can fail after others have already taken effect. The caller then has to unwind native state because of something that was knowable before it started.

Take a library that exports everything except StickSetPdpUrl. Today StickCreate works, StickSetApiUrl works, and the first StickSetPdpUrl call throws EntryPointNotFoundException. If StickSetRenewTokenCallback is absent too, that second gap is learned only from a second failure. With FindMissingEntryPoints, the same library gives a list holding StickSetPdpUrl and StickSetRenewTokenCallback, in that order, before any of those functions has run. A library with all nine exports gives an empty list.

I want to look names up rather than call functions to test them. Calling StickGetVersion as a probe would show that the file loads, but it says nothing about the other eight functions, and calling those for the sake of a test would change native state. NativeLibrary.TryGetExport answers the exact question without executing the function. Loading the library does still run whatever initialisation the library performs on load, which the first ordinary call would trigger anyway.

For loading I prefer NativeLibrary.Load over TryLoad. TryLoad would reduce a missing file, a missing dependency and a wrong processor architecture to a single false. Load throws DllNotFoundException or BadImageFormatException with the detail intact, which are the same exception types an ordinary call raises. So the two situations stay distinct: an exception means there is no usable library, and a non-empty list means there is one but it is incomplete. Passing the wrapper's assembly and a null search path asks for the default search for that assembly. If the assembly registers its own import resolver, I would have to check that the two still agree.

The names need a source. Reflection over the DllImport attributes would find them without a list, but it ties a small check to metadata that trimming may remove, and it is harder to read. I use an explicit EntryPoints array built with nameof, so renaming a declaration either carries through or fails to compile. The weak spot is a newly declared function that nobody adds to the array, so the comment on it says that every declaration belongs there. The C# names serve as export names because the declarations use them directly as entry points.

The handle needs care. Load takes a reference on the library, so the method frees it in a finally block, including when the lookup loop fails. That releases only the reference the check took. If ordinary calls have already loaded the library, theirs keeps it in place, so the check is safe both before and after the component is in use. If the check comes first, the library may be unloaded and then loaded again by the first real call. I accept that cost, since an incomplete file is then not held open by the check.

There are limits to state plainly. An export with the right name but a different parameter list passes, because a native export carries no signature to compare. The check is also only made on request: no existing declaration changes, so current callers compile and behave as before until one of them chooses to ask. NativeLibrary needs a modern .NET target, which the use of nuint suggests but which should be confirmed in the project settings.

The most valuable test compares EntryPoints with the methods that carry DllImportAttribute, found by reflection in the test project, so a forgotten name fails there. With a small stub library, I would also pin down an empty result for a full set of exports, the exact names and order when two are absent, and DllNotFoundException when the file is missing. A final case should run the check twice around a real call and confirm that later calls still work.

@@ -1,9 +1,10 @@
 /*
  * Declares the stick.dll entry points and callback signatures used by Stick, all with the C
  * calling convention. Strings are marshaled as UTF-8 and passed along with an explicit byte
- * length.
+ * length. Also checks, on request, that the installed library exports all of these entry points.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ThreatProtectionService.Core.Models.Stick;
 
@@ -13,9 +14,26 @@
     {
         /// <summary>
         /// The runtime resolves this library at the first call to one of its entry points, not when
-        /// the type loads.
+        /// the type loads. FindMissingEntryPoints resolves it on request, ahead of those calls.
         /// </summary>
         private const string StickLibraryFile = "stick.dll";
+
+        /// <summary>
+        /// Names of all entry points declared below. Every DllImport declaration in this class
+        /// belongs in this list, otherwise FindMissingEntryPoints does not check it.
+        /// </summary>
+        private static readonly string[] EntryPoints =
+        {
+            nameof(StickGetVersion),
+            nameof(StickIsConfigured),
+            nameof(StickCreate),
+            nameof(StickDestroy),
+            nameof(StickSetApiToken),
+            nameof(StickSetApiUrl),
+            nameof(StickSetPdpUrl),
+            nameof(StickSetLogCallback),
+            nameof(StickSetRenewTokenCallback),
+        };
 
         [DllImport(StickLibraryFile, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr StickGetVersion();
@@ -53,6 +71,36 @@
         public static extern void StickSetRenewTokenCallback(StickCallbackRenewToken callback);
 
         /// <summary>
+        /// Loads the library and returns the names of the declared entry points it does not export,
+        /// without calling any of them. The list is empty when the library is complete. Only names
+        /// are compared, because native exports carry no signatures.
+        /// </summary>
+        /// <exception cref="DllNotFoundException">The library cannot be found.</exception>
+        /// <exception cref="BadImageFormatException">The library is not a valid image.</exception>
+        public static IReadOnlyList<string> FindMissingEntryPoints()
+        {
+            IntPtr library = NativeLibrary.Load(StickLibraryFile, typeof(StickWrapper).Assembly, null);
+            try
+            {
+                var missing = new List<string>();
+                foreach (string entryPoint in EntryPoints)
+                {
+                    if (!NativeLibrary.TryGetExport(library, entryPoint, out _))
+                    {
+                        missing.Add(entryPoint);
+                    }
+                }
+
+                return missing;
+            }
+            finally
+            {
+                // Releases only the reference taken above, not the one held for the entry points.
+                NativeLibrary.Free(library);
+            }
+        }
+
+        /// <summary>
         /// Strings arrive as pointer and size pairs instead of managed strings, and fields points
         /// to numberOfFields StickLogField entries.
         /// </summary>
